The rules that treat an in-progress raid and a kill-monster raid the same are spelled out longhand, with a flag loop in the declare check and twin branches in the current-raid lookup. Make both shorter and harder to get out of step, with identical results.

Two places treat eProgress and eKillMonster as equivalent, and both take more code than the rule needs. The declare check sets bProgress to false, walks every entry of m_listRaid, sets the flag on a match and then tests it once. The walk also carries on after a match, although nothing can clear the flag again. In the current-raid lookup, the two switch cases have the same body: compare declareTimestamp and take the later raid. If someone adjusts one body and misses the other, the two states quietly start to behave differently.

For the declare check I ask the list directly with List.Exists, which says what the flag only implies and needs no extra local. For the lookup I put both case labels over a single body. A shared predicate for the two states is tempting, but the lookup already switches on the state, so stacked labels remove its duplication without a new member. I name the lambda parameter raid to keep it distinct from the info variables used around raid lookups.

With states eProgress then eFail, the present loop sets the flag on the first entry, still visits the second, and skips the guarded block. Exists returns true on the first entry and the block is skipped as well. With eFail then eCompleteEnd, both forms go on into the block, and an empty list does the same because Exists returns false. Since the search may now stop early, the comment saying the scan covers all raids needs slightly different wording; the point that any raid blocks a declaration still holds.

In the lookup, a current entry declared at 100 and a kill-monster raid declared at 200 give the kill-monster raid before and after. With both at 200 the strict comparison keeps the current entry. A test should pin those two cases for each state, plus a declaration being refused when the only active raid is the last of several entries.

@@ -339,19 +339,10 @@
 			{
 				if (Singleton<GuildManager>.Instance.IsMyGuildAuth(GuildManager.eAuthType.eRaid) == true)
 				{
-					bool bProgress = false;
-					// The scan covers all raids, so any raid still in progress or at the
+					// The check is not limited to this dungeon: any raid still in progress or at the
 					// kill-monster stage blocks a new declaration.
-					foreach (GuildRaidInfo info in m_listRaid)
-					{
-						if (info.state == GuildRaidInfo.eState.eProgress
-							|| info.state == GuildRaidInfo.eState.eKillMonster)
-						{
-							bProgress = true;
-						}
-					}
-
-					if (bProgress == false)
+					if (m_listRaid.Exists(raid => raid.state == GuildRaidInfo.eState.eProgress
+						|| raid.state == GuildRaidInfo.eState.eKillMonster) == false)
 					{
 						if (IsClearGuildRaid(nDungeonCode) == false)
 						{
@@ -674,17 +665,13 @@
 				switch(info.state)
 				{
 					case GuildRaidInfo.eState.eProgress:
+					case GuildRaidInfo.eState.eKillMonster:
 						// E.g. first entry failed at timestamp 100 and a progress raid at 200
 						// gives the progress raid; with the failed one at 300, the failed one
 						// stays; an empty list gives null.
 						if(currentInfo.declareTimestamp < info.declareTimestamp)
 							currentInfo = info;
 						break;
-					case GuildRaidInfo.eState.eKillMonster:
-						if(currentInfo.declareTimestamp < info.declareTimestamp)
-							currentInfo = info;
-						break;
-
 				}
 			}
 
